When a recording is requested while the instrument is stopped, the provider saves the request, asks for the instrument to be started, and waits for the parameterless start call to run it. A request in that waiting state cannot be seen or withdrawn. If the instrument never starts, or the user changes their mind, the saved request stays and silently starts a recording the next time the instrument runs. Finalizing the provider also leaves it in place. Callers need to be able to tell that a request is waiting and to cancel it, and finalizing should drop it.

Today the provider has two ways to start a recording. The overload with a path, group, timestamp and callback records at once if `instrument.IsStopped` is false. Otherwise it sets `delayedStartRecording`, stores a `RecordingInformation` holding the path, group name, timestamp and `OnComplete` callback, and invokes `startRecordingAction`. The parameterless `StartRecording()` does nothing unless that flag is set. When it is set, it clears the flag and replays the saved request on the `TaskRecorder`. The document probably calls it from its instrument state observer when the instrument reports that it has started.

The weak spot is the time between those two calls. Nothing outside the class can learn that a request is waiting: `IsRecording` forwards to the task recorder, so it stays false while the request is pending. Nothing can withdraw the request either. In the document, the start action is `() => InstrumentViewModel?.StartInstrument()`, which does nothing when there is no view model. In that case the request sits there with no instrument start to consume it. Much later, a manual start of the instrument makes the observer call `StartRecording()`, and a recording to the old file begins that nobody asked for at that moment. `FinalizeRecording` removes the observer and finalizes the recorder, but it never touches `delayedStartRecording`. A pending request therefore outlives the provider's end of life. There is a smaller issue too: after the request has run, `recordingInformation` still holds the completion callback and keeps whatever it captured alive.

I want three things. First, a read-only `IsRecordingPending` on the class that reports the flag. Second, a `CancelPendingRecording()` method that withdraws a waiting request and returns whether there was one. Third, `FinalizeRecording` should drop any pending request before it removes the observer. The interface `ITaskDataRecordingProvider` is defined elsewhere, and other code implements or consumes it. I add the new members to the concrete class only, which is what the document and the host example construct directly. Anyone who wants the interface to carry them can lift them later, though every other implementer of it would then have to add them.

One alternative the code suggests is to make `StopRecording` also clear a pending request, since "stop" arguably covers "don't start". I decide against it. The state observer calls `StopRecording` and `StartRecording()` around instrument transitions, and I don't know the exact order of those callbacks during a start. If a stop notification ever arrived between the deferred request and the start notification, folding cancellation into `StopRecording` would silently lose a request that works today. A separate, explicit method leaves the existing paths exactly as they are.

To keep the bookkeeping in one place, I add two private helpers. `ClearPendingRecording` resets the flag and sets `recordingInformation` back to its default, which releases the saved callback. `TakePendingRecording` copies the saved request and then clears it. The parameterless `StartRecording()` uses the take helper. The flag is still cleared before the recorder is called, so the existing comment about running the saved request only once stays true; I reword it to say the request is taken and cleared. `CancelPendingRecording` and `FinalizeRecording` use the clear helper.

Cancelling does not stop the instrument. The start action has already run, and the instrument may be running for other reasons, so stopping it would be a bigger, surprising side effect. The method's remarks say so, and they also say that a recording already in progress is not affected and is still stopped through `StopRecording`. Cancelling does not invoke the saved `OnComplete` callback either. No file was written, and calling a completion callback for a recording that never began would mislead callers such as the test that records the completed path. In `FinalizeRecording` the pending request is dropped first, so a late start notification can no longer drive a finalized recorder.

Here is an example. The instrument is stopped and the start action does nothing. A caller invokes the overload with "capture.tdms", "Voltage", now and a callback. Under the present lines, `delayedStartRecording` becomes true, `IsRecording` is false, and nothing can undo it. When the instrument is later started by hand and the observer calls `StartRecording()`, the recorder starts writing "capture.tdms". Under the new lines, `IsRecordingPending` is true right after the request. `CancelPendingRecording()` returns true and `IsRecordingPending` becomes false. The later `StartRecording()` finds no flag and does nothing, so no file is written. A second call to `CancelPendingRecording()` returns false.

In the ordinary path, where the start action really starts the instrument and the observer calls `StartRecording()` right away, the behaviour is unchanged. The saved path, group, timestamp and callback reach `taskRecorder.StartRecording` as before. Afterwards `IsRecordingPending` is false and the saved information no longer holds the callback. When the instrument is already running, the first branch of the overload is untouched and the pending state never comes into play. The comment about a second deferred request overwriting the first remains accurate. I extend it to mention that the request can be withdrawn.

Tests should pin down several cases. `IsRecordingPending` is true after a deferred request against a stopped instrument whose start action does not start it, and it is false after a request against a running instrument. `CancelPendingRecording` returns true once and then false, and a subsequent parameterless `StartRecording()` leaves `IsRecording` false and the completion callback uncalled. `FinalizeRecording` with a pending request leaves `IsRecordingPending` false. The existing run-and-record flow, where `instrument.Start` is the action, still ends with the instrument running and `IsRecording` true.

No caller has to change. The host example and the run-and-record test use the same constructor and the same `StartRecording` overload, and those paths are untouched. The document's call to `FinalizeRecording` now also discards a request that is still waiting. That is the intended difference, and it is the only one existing callers can notice.

@@ -39,6 +39,17 @@
 		/// <inheritdoc/>
 		public bool IsRecording => taskRecorder.IsRecording;
 
+		/// <summary>
+		/// Gets whether a recording request is waiting for the instrument to start.
+		/// </summary>
+		/// <remarks>
+		/// A request is deferred when <see cref="StartRecording(string, string, PrecisionDateTime, RecordingCompleteCallback)"/>
+		/// is called while the instrument is stopped. It stays pending until the parameterless
+		/// <see cref="StartRecording()"/> runs it, or until it is withdrawn with
+		/// <see cref="CancelPendingRecording"/> or by <see cref="FinalizeRecording"/>.
+		/// </remarks>
+		public bool IsRecordingPending => delayedStartRecording;
+
 		private struct RecordingInformation
 		{
 			public RecordingInformation(string logFilePath, string groupName, PrecisionDateTime timestamp, RecordingCompleteCallback onComplete)
@@ -73,13 +84,11 @@
 		/// <inheritdoc/>
 		public void StartRecording()
 		{
-			// Does nothing unless a start was deferred while the instrument was stopped; the flag
-			// is cleared first so the saved request runs only once.
+			// Does nothing unless a start was deferred while the instrument was stopped; the saved
+			// request is taken and cleared first so it runs only once.
 			if (delayedStartRecording)
 			{
-				delayedStartRecording = false;
-
-				var info = recordingInformation;
+				var info = TakePendingRecording();
 				taskRecorder.StartRecording(info.LogFilePath, info.GroupName, info.Timestamp, info.OnComplete);
 			}
 		}
@@ -87,6 +96,8 @@
 		/// <inheritdoc/>
 		public void FinalizeRecording()
 		{
+			// A request still waiting for the instrument is dropped so it cannot start later.
+			ClearPendingRecording();
 			// The observer is removed before finalizing.
 			taskRecorder.RemoveRecorderObserver(observer);
 			taskRecorder.FinalizeRecording();
@@ -111,7 +122,8 @@
 			else
 			{
 				delayedStartRecording = true;
-				// A second deferred request before the start overwrites the first.
+				// A second deferred request before the start overwrites the first; a pending request
+				// can be withdrawn with CancelPendingRecording.
 				recordingInformation = new RecordingInformation(logFilePath, groupName, timestamp, onComplete);
 				startRecordingAction.Invoke();
 			}
@@ -122,5 +134,39 @@
 		{
 			taskRecorder.StopRecording();
 		}
+
+		/// <summary>
+		/// Withdraws a recording request that is waiting for the instrument to start.
+		/// </summary>
+		/// <returns><c>true</c> if a pending request was withdrawn; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The instrument is not stopped; if it was started on behalf of the request it keeps running
+		/// without recording. A recording that is already in progress is not affected; use
+		/// <see cref="StopRecording"/> for that.
+		/// </remarks>
+		public bool CancelPendingRecording()
+		{
+			if (!delayedStartRecording)
+			{
+				return false;
+			}
+
+			ClearPendingRecording();
+			return true;
+		}
+
+		private RecordingInformation TakePendingRecording()
+		{
+			var info = recordingInformation;
+			ClearPendingRecording();
+			return info;
+		}
+
+		private void ClearPendingRecording()
+		{
+			delayedStartRecording = false;
+			// Releases the saved completion callback so the provider does not keep it alive.
+			recordingInformation = default(RecordingInformation);
+		}
 	}
 }
